The Promotion Grant endpoint handles one grant, or one promotion's list, per call. Anyone handing a promotion to a group has to write their own loop, and the first exception ends it, leaving grants half created and the rest never tried. We want callers to be able to fetch by ID, list by promotion, create, update and delete many grants in one call. Requests should go out one at a time, one failure must not stop the others, and the caller must learn how each item fared, in the order given. The existing single calls stay as they are.

The endpoint works on one thing at a time. The fetch by ID fills one promotion_grant_id segment and returns the task from Sdk.ExecuteAsync. The delete does the same with its own segment, and the update documents one ID and one resource. That is a fair mapping of the REST routes, but a promotion is usually granted to more than one recipient, so the natural unit of work for a caller is a group of grants.

Today such a caller writes a loop around the single call. The comment in the fetch says what follows from that: the task is returned without awaiting, so an exception surfaces when the caller awaits. Inside a plain loop, that await is also where the loop ends. For reads this is a nuisance. For creates and deletes it is worse, because some requests have already taken effect and the code that stopped has no tidy record of which ones.

Take three IDs A, B and C to delete, where the request for B throws. With a plain loop over the present single call, A is deleted, the await on B throws, and C is never sent. With the new DeletePromotionGrantsAsync, all three are sent, and the list that comes back has three entries: the first holds the result for A, the second is a faulted task for B, and the third holds the result for C. Awaiting the second entry throws just what awaiting the single call would have thrown.

The shape of the return value is the main decision. A plain list of results has no room for an item that threw, and a batch that throws at the first failure loses the results gathered so far, which is the very problem I want to solve. I could add an outcome class with a result and an exception, but a finished Task already is that: it carries either a value or an exception, and callers of this endpoint already know how to await one. So each batch returns a list of finished tasks, one per item.

This also spares me from deciding what counts as a failure. I have to check how Sdk.ExecuteAsync reports a rejected request; it may throw, or it may hand back a result object that describes the error. Either way the outcome lands in the right entry untouched, and the batch code does not interpret it.

The obvious alternative for sending is Task.WhenAll over all the single calls. I prefer one request after the other. A few hundred creates launched at once would be a burst against the server from one innocent-looking method, and the order in which grants come into being would be arbitrary. WhenAll would also rethrow a failure, so the individual tasks would need keeping in any case. The price is time: a batch takes the sum of its round trips. For administrative work on grants I think that is the right default.

All five batch methods rest on one private helper, RunInTurnAsync, which takes the items and the single call to apply. Reusing the single methods keeps routes, segment names and JSON bodies in one place each, so a batch cannot drift away from what the single call sends. The helper waits with Task.WhenAny on a single task, which completes when that task ends but does not rethrow its exception. That is what lets the loop carry on without a catch block that swallows anything.

There is a subtle case in how the call is started. The single methods are not async, so an exception raised while the request is being built would come straight out of the call instead of sitting in the task. Inside the helper that would break the promise that one item cannot stop the rest. Wrapping the call in a small async lambda turns such an exception into a faulted task like any other. The helper also copies the items before the first request, because a caller might change its collection while the batch is running, and enumerating it live would then fail midway.

The inputs at the edges behave simply. An empty collection sends nothing and gives an empty list. A repeated ID is sent as often as it appears, so positions always line up with the input. A null collection makes the batch task itself fail with an ArgumentNullException from the list copy, before anything is sent. A failing item, on the other hand, never makes the batch task fail, so a caller that ignores the entries would miss the failure. That is a real trap, and I state it in the class summary as well as in the returns text.

Listing by several promotions needs one more word. The paging and ordering arguments apply to each promotion separately, not to a merged list. With two promotions, skip 20 and take 10, two requests go out, each with skip 20 and take 10, and two list results come back. Merging them would mean looking inside ListResult and inventing an order across promotions, which the server has not offered. Updates take pairs of ID and resource, so a dictionary works directly, and so does a list of pairs when the order matters.

For existing users nothing moves. The SDK class creates this endpoint with itself as the argument and exposes it as the PromotionGrant field, and both keep compiling since the constructor is untouched and the new methods have names of their own. The fetch, list and delete return the same expressions as before. The only new import is System.Collections.Generic.

A test should pin the behaviour that a loop gets wrong: three items with the middle one failing must yield three requests and three entries in input order, with only the second faulted. A second test should hold the first request open and assert that the next has not started. I would add the empty collection, a source list changed during the run, and a call that throws before it returns a task. For the promotions variant, a check that every request carries the same skip and take is enough.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using RestSharp;
 using Talrolio.SDK.Models;
@@ -8,6 +9,9 @@
 {
 	/// <summary>
 	/// Calls endpoints for Promotion Grants.
+	/// The methods that take several items send one request after the other and return one finished
+	/// task per item, in the order given. A failed item does not stop the others and does not make
+	/// the call itself throw; its exception surfaces when the task of that item is awaited.
 	/// </summary>
 	public class PromotionGrantEndpoint : EndpointBase
 	{
@@ -39,6 +43,16 @@
  		}
 
 		/// <summary>
+		/// Fetch several Promotion Grants by ID.
+		/// </summary>
+		/// <param name="promotion_grant_ids">the unique IDs of the resources</param>
+		/// <returns>one finished task per ID, holding the resource or the exception</returns>
+		public Task<IList<Task<ItemResult<PromotionGrant>>>> GetPromotionGrantsAsync(IEnumerable<Guid> promotion_grant_ids)
+		{
+			return RunInTurnAsync(promotion_grant_ids, id => GetPromotionGrantAsync(id));
+ 		}
+
+		/// <summary>
 		/// Fetch a multiple Promotion Grants by Promotion.
 		/// </summary>		
 		/// <param name="promotion_id">the ID of the associtated promotion</param>
@@ -64,6 +78,21 @@
  		}
 
 		/// <summary>
+		/// Fetch the Promotion Grants of several Promotions. Paging and ordering apply to each
+		/// promotion separately.
+		/// </summary>
+		/// <param name="promotion_ids">the IDs of the associated promotions</param>
+		/// <param name="skip">the number of results to start with, per promotion</param>
+		/// <param name="take">the number of results to take, per promotion</param>
+		/// <param name="order_by">the key on the result to order by</param>
+		/// <param name="descending">a value indicating to sort descending</param>
+		/// <returns>one finished task per promotion, holding its list or the exception</returns>
+		public Task<IList<Task<ListResult<PromotionGrant>>>> GetPromotionGrantsByPromotionsAsync(IEnumerable<Guid> promotion_ids, int skip = 0, int take = 10, string order_by = "", bool descending = false)
+		{
+			return RunInTurnAsync(promotion_ids, id => GetPromotionGrantByPromotionAsync(id, skip, take, order_by, descending));
+ 		}
+
+		/// <summary>
 		/// Create a new Promotion Grant.
 		/// </summary>
 		/// <param name="promotiongrant">the resource</param>
@@ -78,6 +107,16 @@
 
  			return Sdk.ExecuteAsync<ItemResult<PromotionGrant>>(request);			
  		}
+
+		/// <summary>
+		/// Create several Promotion Grants.
+		/// </summary>
+		/// <param name="promotiongrants">the resources</param>
+		/// <returns>one finished task per resource, holding the new resource or the exception</returns>
+		public Task<IList<Task<ItemResult<PromotionGrant>>>> CreatePromotionGrantsAsync(IEnumerable<PromotionGrant> promotiongrants)
+		{
+			return RunInTurnAsync(promotiongrants, grant => CreatePromotionGrantAsync(grant));
+		}
 
 		/// <summary>
 		/// Update a Promotion Grant.
@@ -98,6 +137,16 @@
  		} 
 
 		/// <summary>
+		/// Update several Promotion Grants.
+		/// </summary>
+		/// <param name="promotiongrants">the resources, each paired with its unique ID</param>
+		/// <returns>one finished task per pair, holding the updated resource or the exception</returns>
+		public Task<IList<Task<ItemResult<PromotionGrant>>>> UpdatePromotionGrantsAsync(IEnumerable<KeyValuePair<Guid, PromotionGrant>> promotiongrants)
+		{
+			return RunInTurnAsync(promotiongrants, pair => UpdatePromotionGrantAsync(pair.Key, pair.Value));
+		}
+
+		/// <summary>
 		/// Delete a Promotion Grant.
 		/// </summary>		
 		/// <param name="promotion_grant_id">the unique ID of the resource</param> 		
@@ -109,5 +158,37 @@
 
  			return Sdk.ExecuteAsync<ActionResult>(request);			
  		}
+
+		/// <summary>
+		/// Delete several Promotion Grants.
+		/// </summary>
+		/// <param name="promotion_grant_ids">the unique IDs of the resources</param>
+		/// <returns>one finished task per ID, holding the result or the exception</returns>
+		public Task<IList<Task<ActionResult>>> DeletePromotionGrantsAsync(IEnumerable<Guid> promotion_grant_ids)
+		{
+			return RunInTurnAsync(promotion_grant_ids, id => DeletePromotionGrantAsync(id));
+		}
+
+		/// <summary>
+		/// Runs one call per item, each starting once the one before it has finished.
+		/// </summary>
+		private static async Task<IList<Task<TResult>>> RunInTurnAsync<TItem, TResult>(IEnumerable<TItem> items, Func<TItem, Task<TResult>> send)
+		{
+			var outcomes = new List<Task<TResult>>();
+
+			// Copied up front, so the caller may change its collection while requests are running.
+			foreach (var item in new List<TItem>(items))
+			{
+				// The async wrapper also catches what is thrown while the request is being built.
+				Func<Task<TResult>> call = async () => await send(item).ConfigureAwait(false);
+				var outcome = call();
+
+				// WhenAny waits for the end without rethrowing, so a failure does not stop the rest.
+				await Task.WhenAny(outcome).ConfigureAwait(false);
+				outcomes.Add(outcome);
+			}
+
+			return outcomes;
+ 		}
 	}
 }
